The Bollinger bands overlay and the Bollinger band width indicator describe the same bands, yet each keeps its own period and multiplier. A chart that shows both has to set every value twice and repeat that on each change. If one is missed, the indicator silently measures different bands from those drawn.

Let an application hold the two values in one shared, observable object that can be assigned to any number of these series. Linked series should follow it, and setting either value on a linked series should reach the others. Series that are not linked must behave as they do today.

The overlay and the width indicator are two views of one calculation. The indicator's own summary calls it a ratio that measures the width of Bollinger Bands in proportion to the middle line, so its numbers only make sense beside an overlay when both use the same period and the same standard deviation multiplier. In the present code the two classes know nothing of each other. Each has a Multiplier and a Period whose getter and setter go straight to its own engine object.

That leaves agreement entirely to the application. Suppose a chart sets Period to 10 and Multiplier to 2.5 on the overlay and the same on the indicator, and a slider later writes 14 to the overlay's Period. The present setter stores 14 on the overlay's engine object and nothing else happens. The indicator still computes over 10 periods, nothing throws, and the chart shows a width line that does not belong to the bands above it.

The application can paper over this by listening to PropertyChanged on the overlay and copying values across, since both names are relayed there. But that makes one series the master of another, has to be written again for every pair, and needs a second listener if the indicator can also be changed. I would rather give the two values an owner of their own than have the series chase each other.

So I introduce a small public class, BollingerBandSettings, holding Period and Multiplier and raising PropertyChanged when either really changes. Both series get a BandSettings property. Assigning one object to both links them. It has no engine counterpart, so it needs neither a back-reference nor the registration that the wrappers run in their static constructors. The comment on that registration says every public type runs it, which would no longer be true, so I narrow it to types that wrap an engine object.

A common base class for the two series is the other obvious route, but one derives from FinancialOverlay and the other from StrategyBasedIndicator, so they cannot share one without disturbing those hierarchies. Sharing code also would not share state: two instances of a common base would still hold two periods. The linking code is therefore repeated in both classes, which I accept because it is short and each copy touches its own engine object.

The important decision is what a write to a linked series means. If overlay.Period = 14 only touched the engine object, the overlay would drift from the settings it claims to follow. If it threw, binding a slider to a linked series would be impossible. I let the write go to the shared object instead. With settings created as (10, 2.5) and assigned to both, overlay.Period = 14 sets the settings' Period to 14, the settings raise "Period", and both handlers store 14 on their engine objects. Multiplier remains 2.5 on both.

When BandSettings is null, which is its initial state, the setters take the other branch and perform exactly the assignment they perform now. The getters are the same in either case: they read the engine object, so a linked series reports what its engine actually holds. Existing applications never assign the new property, so their writes keep their present effect.

On linking, the settings win. An overlay configured with Period 30 that receives settings of (20, 2) ends up at 20 and 2, because the object may already be shared and the newcomer has to fall in line. Taking values from the series instead would make the result depend on which series is assigned last. Setting BandSettings to null detaches the handler and leaves the last values on the engine object, so a chart does not jump when a link is dropped.

The parameterless constructor starts at 20 periods and a multiplier of 2, the customary Bollinger values. I do not claim those match the engine's own defaults, which still need to be checked. It matters little, because linking always copies both values explicitly. I also put no range check on the settings: the series setters accept any int or double today, and a stricter rule that applied only to linked series would be a surprise.

Re-entrancy deserves care, because a notification can run application code. A listener could unlink a series, or give it a different settings object, while the old one is still raising its event, and the delegate list already in use would still call that series. The handler therefore compares the sender with the current BandSettings and ignores anything stale. The copying method takes the settings object as a parameter rather than reading the field twice, so an unlink between its two assignments cannot turn into a null dereference.

A nested write is also safe. If a listener answers a change to 14 by setting Period to 16, the inner notification brings linked series to 16, and when the outer one resumes its handlers read the current value, again 16, not a 14 carried along with the event. The settings setters return early when the value is equal, so repeated identical writes raise nothing. NaN never equals itself, so writing it twice raises twice, but there is no loop because the handlers never write back to the settings.

The change notifications need one distinction. Multiplier and Period still come from the engine through OnImplementation_PropertyChanged, so a value arriving from the settings is announced in the same way as one set directly. BandSettings is unknown to the engine, so its setter calls OnPropertyChanged itself, after the values are copied. I say so beside the two name filters, so that nobody expects that name to be among them.

There is a lifetime cost: the settings object holds a delegate to every linked series, so a long-lived settings object keeps those series alive. Weak subscriptions would avoid that but are heavier than this warrants. Assigning null releases the series, and I state that in the property's documentation because an application that swaps charts under one settings object needs to know it.

Tests should pin the behaviour from both ends. With one settings object on both series, a change on the settings, on the overlay and on the indicator must each show up in the other getters. Beyond that, linking must override earlier values, unlinking must keep the last ones and stop following, and replacing the settings must make the old object powerless. Finally, an unlinked pair must stay independent: Period 14 on the overlay leaves the indicator at 10, just as it does now.

@@ -41,8 +41,9 @@
 		}
 	
 		/// <summary>
-		/// Every public type here runs the same registration in its static constructor. Whichever
-		/// type is touched first performs it before any instance exists.
+		/// Every public type here that wraps an engine object runs the same registration in its
+		/// static constructor. Whichever type is touched first performs it before any instance
+		/// exists.
 		/// </summary>
 		static AxisAnnotation()
 		{
@@ -838,6 +839,8 @@
 	/// </summary>
 	public class BollingerBandsOverlay : FinancialOverlay
 	{
+		private BollingerBandSettings _bandSettings;
+	
 		/// <summary>
 		/// Initializes a new instance of BollingerBandsOverlay.
 		/// </summary>
@@ -862,6 +865,40 @@
 		}
 	
 		/// <summary>
+		/// Gets or sets the shared period and multiplier that this overlay follows, or null when it
+		/// keeps its own values.
+		/// </summary>
+		/// <remarks>
+		/// Assigning settings replaces the current Multiplier and Period. Assigning null keeps the
+		/// last values and releases the reference the settings hold to this overlay.
+		/// </remarks>
+		public BollingerBandSettings BandSettings
+		{
+			get
+			{
+				return this._bandSettings;
+			}
+			set
+			{
+				if (object.ReferenceEquals(this._bandSettings, value))
+				{
+					return;
+				}
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBandSettings_PropertyChanged);
+				}
+				this._bandSettings = value;
+				if (value != null)
+				{
+					value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBandSettings_PropertyChanged);
+					ApplyBandSettings(value, "");
+				}
+				OnPropertyChanged("BandSettings");
+			}
+		}
+	
+		/// <summary>
 		/// Gets or sets the multiplier of standard deviation to add and subtract from middle line.
 		/// </summary>
 		public double Multiplier
@@ -872,6 +909,13 @@
 			}
 			set
 			{
+				// A linked overlay writes to the shared settings, whose notification brings the
+				// value back here and to every other linked series.
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.Multiplier = value;
+					return;
+				}
 				this.Implementation.Multiplier = value;
 			}
 		}
@@ -887,12 +931,46 @@
 			}
 			set
 			{
+				// Same routing through the shared settings as in Multiplier.
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.Period = value;
+					return;
+				}
 				this.Implementation.Period = value;
 			}
 		}
 	
+		private void OnBandSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Settings that were replaced while they were raising this event can still call here
+			// once. They no longer apply to this overlay.
+			if (object.ReferenceEquals(sender, this._bandSettings))
+			{
+				ApplyBandSettings((BollingerBandSettings)sender, e.PropertyName);
+			}
+		}
+	
+		/// <summary>
+		/// Copies the named value from the settings to the engine object. A null or empty name
+		/// copies both values.
+		/// </summary>
+		private void ApplyBandSettings(BollingerBandSettings settings, string propertyName)
+		{
+			bool applyAll = string.IsNullOrEmpty(propertyName);
+			if (applyAll || propertyName == "Multiplier")
+			{
+				this.Implementation.Multiplier = settings.Multiplier;
+			}
+			if (applyAll || propertyName == "Period")
+			{
+				this.Implementation.Period = settings.Period;
+			}
+		}
+	
 		/// <summary>
 		/// Only Multiplier and Period are added to the names the base overlay already relays.
+		/// BandSettings is unknown to the engine, so its setter raises the change itself.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
@@ -908,6 +986,8 @@
 	/// </summary>
 	public class BollingerBandWidthIndicator : StrategyBasedIndicator
 	{
+		private BollingerBandSettings _bandSettings;
+	
 		/// <summary>
 		/// Initializes a new instance of BollingerBandWidthIndicator.
 		/// </summary>
@@ -932,6 +1012,40 @@
 		}
 	
 		/// <summary>
+		/// Gets or sets the shared period and multiplier that this indicator follows, or null when
+		/// it keeps its own values.
+		/// </summary>
+		/// <remarks>
+		/// Assigning settings replaces the current Multiplier and Period. Assigning null keeps the
+		/// last values and releases the reference the settings hold to this indicator.
+		/// </remarks>
+		public BollingerBandSettings BandSettings
+		{
+			get
+			{
+				return this._bandSettings;
+			}
+			set
+			{
+				if (object.ReferenceEquals(this._bandSettings, value))
+				{
+					return;
+				}
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBandSettings_PropertyChanged);
+				}
+				this._bandSettings = value;
+				if (value != null)
+				{
+					value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBandSettings_PropertyChanged);
+					ApplyBandSettings(value, "");
+				}
+				OnPropertyChanged("BandSettings");
+			}
+		}
+	
+		/// <summary>
 		/// Gets or sets the multiplier of standard deviation to add and subtract from middle line.
 		/// </summary>
 		public double Multiplier
@@ -942,6 +1056,13 @@
 			}
 			set
 			{
+				// A linked indicator writes to the shared settings, whose notification brings the
+				// value back here and to every other linked series.
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.Multiplier = value;
+					return;
+				}
 				this.Implementation.Multiplier = value;
 			}
 		}
@@ -957,12 +1078,46 @@
 			}
 			set
 			{
+				// Same routing through the shared settings as in Multiplier.
+				if (this._bandSettings != null)
+				{
+					this._bandSettings.Period = value;
+					return;
+				}
 				this.Implementation.Period = value;
 			}
 		}
 	
+		private void OnBandSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Settings that were replaced while they were raising this event can still call here
+			// once. They no longer apply to this indicator.
+			if (object.ReferenceEquals(sender, this._bandSettings))
+			{
+				ApplyBandSettings((BollingerBandSettings)sender, e.PropertyName);
+			}
+		}
+	
+		/// <summary>
+		/// Copies the named value from the settings to the engine object. A null or empty name
+		/// copies both values.
+		/// </summary>
+		private void ApplyBandSettings(BollingerBandSettings settings, string propertyName)
+		{
+			bool applyAll = string.IsNullOrEmpty(propertyName);
+			if (applyAll || propertyName == "Multiplier")
+			{
+				this.Implementation.Multiplier = settings.Multiplier;
+			}
+			if (applyAll || propertyName == "Period")
+			{
+				this.Implementation.Period = settings.Period;
+			}
+		}
+	
 		/// <summary>
 		/// Only Multiplier and Period are added to the names the base indicator relays.
+		/// BandSettings is unknown to the engine, so its setter raises the change itself.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
@@ -972,6 +1127,90 @@
 				OnPropertyChanged(propertyName);
 			}
 		}
+	}
+	/// <summary>
+	/// Holds the period and multiplier of a set of Bollinger Bands, so that several overlays and
+	/// indicators can share them.
+	/// </summary>
+	public class BollingerBandSettings : System.ComponentModel.INotifyPropertyChanged
+	{
+		private int _period;
+		private double _multiplier;
+	
+		/// <summary>
+		/// Initializes a new instance of BollingerBandSettings with a period of 20 and a multiplier of 2.
+		/// </summary>
+		public BollingerBandSettings()
+			: this(20, 2.0)
+		{
+		}
+	
+		/// <summary>
+		/// Initializes a new instance of BollingerBandSettings.
+		/// </summary>
+		/// <param name="period">The period of the bands.</param>
+		/// <param name="multiplier">The multiplier of standard deviation of the bands.</param>
+		public BollingerBandSettings(int period, double multiplier)
+		{
+			this._period = period;
+			this._multiplier = multiplier;
+		}
+	
+		/// <summary>
+		/// Gets or sets the multiplier of standard deviation to add and subtract from middle line.
+		/// </summary>
+		public double Multiplier
+		{
+			get
+			{
+				return this._multiplier;
+			}
+			set
+			{
+				if (this._multiplier == value)
+				{
+					return;
+				}
+				this._multiplier = value;
+				OnPropertyChanged("Multiplier");
+			}
+		}
+	
+		/// <summary>
+		/// Gets or sets the period of the bands.
+		/// </summary>
+		public int Period
+		{
+			get
+			{
+				return this._period;
+			}
+			set
+			{
+				if (this._period == value)
+				{
+					return;
+				}
+				this._period = value;
+				OnPropertyChanged("Period");
+			}
+		}
+	
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">The property changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+	
+		/// <summary>
+		/// Raised when the period or the multiplier changes.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	}
 	/// <summary>
 	/// Maps a data property onto a collection of a data-driven brushes.
